The Internet tester can only tell whether a URL answered at all. OpenURL passes as soon as any response comes back and never reads the body, so a script cannot check that a page actually holds the expected content, such as an error page served with a success status. It also cannot see which status code came back. I want a further action, numbered 4, that fetches a URL with the same credential, proxy and timeout settings as OpenURL. It should pass only when the response body contains a given text, and return the status code to the script.

Today OpenURL builds a WebRequest, applies the proxy choice and the stored credentials, and sets a timeout from an optional second parameter. It then blocks on GetResponseAsync and closes the response without touching it. Its own comment says it plainly: the body is never read, and passing means only that a response came back. Any server that answers with a success status gets TestPassed, even when the body is a maintenance notice or a login page.

The output channel is unused as well. Execute sets values to null and the comment says no action returns values. ActionDocumentation reports outParameters as null for every action. The host already has a way to hand values back, so a status code can reach the script without any change to the interface.

I want a fifth action, FindText, numbered 4. It takes a url, the text to look for, and an optional timeout in seconds. It passes only when the text occurs in the body. This means NumberOfActions moves from 4 to 5, so ActionCount reports 5. The comments that mention 4 as the count or as the first unknown number need to say 5 now: the one on ActionCount, the one on the cast in ActionDocumentation, and the one on the default case in Execute. The enum summary becomes "Values 0 to 4".

One option is to extend OpenURL with an optional expected-text parameter. I don't want that. OpenURL's second parameter is already the timeout, a boxed int, so a text in that position would either break existing scripts or force a fragile type check on the element. A separate action number keeps OpenURL's behaviour, messages and parameters exactly as they are. It also gives the new check its own documentation entry.

The request setup is the part both actions need. That covers the proxy choice (proxy credentials first, then the default proxy, otherwise none), the credentials, the 30000 ms default and the timeout log line. Copying that block into a second case would let the two drift apart. I am moving it into a private CreateRequest(url, parameters, timeoutIndex) that logs "Requested URL", creates the request, applies the settings, reads the timeout at timeoutIndex when the array is long enough, logs it and returns the request. OpenURL calls it with index 1, which is the same as its present `parameters.Length >= 2` test. FindText calls it with index 2.

OpenURL's order of operations stays the same. The url cast still happens before anything is logged, so a non-string first element still throws InvalidCastException into the same catch. A null url still logs "Requested URL " and then fails in WebRequest.Create.

FindText keeps the shape of the existing cases. Length is checked outside the try, and fewer than two parameters logs a severe message and returns TestError. Inside the try, it casts the expected text first. A null text throws ArgumentNullException before any network traffic and ends as TestFailed, the same as a null url does in OpenURL. Then it builds the request and publishes it in theCurrentRequest before blocking.

The request stays published while the body is read. That way Abort can cancel a slow download as well as the wait for headers, and the catch clears the field on every failure path. The response is closed in a finally, so a read error does not leak the connection.

Reading the body uses a StreamReader over GetResponseStream, which means adding `using System.IO`. The reader detects a byte-order mark and otherwise decodes as UTF-8. That covers the common case, and the match does not depend on a charset header. The match is string.Contains, which is ordinal. It is case-sensitive and culture-independent, and an empty text matches any body. I state this in a comment so nobody expects a case-insensitive search.

The status code is taken when the response is an HttpWebResponse and is 0 for any other scheme. It goes into values as a one-element object array. That happens before the comparison, so a script gets the code whether or not the text was found. An HTTP error status never reaches that point, because the awaited GetResponseAsync throws WebException for it. That case goes to the catch as TestFailed with values still null, just as OpenURL treats HTTP errors. The comment on `values = null` is updated to say that only FindText sets values, and only after a response has been read. The closing comment before `return retval` now names FindText as one of the cases that reach it. ActionDocumentation gets a FindText entry with outParameters { "int statusCode" }, and the OpenURL entry's comment no longer claims that no action produces output.

Here is an example with a URL whose page contains "Welcome", using parameters { url, "Welcome" }. Today Execute(4, …) logs "Action: NumberOfActions start", because 4 is a defined enum name, then hits the default case, logs "Invalid AcgtionId 4" and returns TestError. With the new action it logs "Action: FindText start", the requested URL and "Timeout set to 30 seconds". It then logs "Status code 200, N characters read", returns values { 200 } and TestPassed. With parameters { url, "welcome", 5 } the timeout is 5000 ms. The lowercase text does not match, so the action logs the not-found message, still returns { 200 } and gives TestFailed.

The caller-visible changes are these: ActionCount is now 5, get_Actions(4) returns "FindText" instead of "NumberOfActions", and ActionDocumentation(4) no longer throws. Action number 5 and above still throw in ActionDocumentation and return TestError in Execute. InternetTesterCreator and every existing action number behave as before, so the host that creates the tester through the factory needs no change. Tests that assert a count of 4 probably exist and will have to move to 5.

Tests should pin down the points that are easy to get wrong. ActionCount is 5. Fewer than two parameters to action 4 gives TestError. A null or non-string text gives TestFailed without a request being made. Against a local listener, a body containing the text passes with values holding 200. A body with a different case fails but still returns the code. An HTTP 404 fails with values null. OpenURL with a timeout parameter still logs the same timeout line.

@@ -1,13 +1,15 @@
 /*
  * Implements an "Internet" tester plug-in and the factory that creates it. Credential and proxy
- * actions store settings in fields of the tester instance, and the OpenURL action builds a
- * WebRequest from those settings. OpenURL then waits synchronously for the response and reports
- * pass or fail. The in-flight request is kept in a field so that Abort can cancel it. SetTrace has
+ * actions store settings in fields of the tester instance, and the OpenURL and FindText actions
+ * build a WebRequest from those settings. Both wait synchronously for the response and report
+ * pass or fail; FindText also reads the body, checks it for an expected text and returns the
+ * status code. The in-flight request is kept in a field so that Abort can cancel it. SetTrace has
  * to be called before Execute, because Execute logs through the trace with no null check.
  */
 using System;
 using TestScriptRunnerLib;
 using System.Net;
+using System.IO;
 
 namespace WelleZa
 {
@@ -17,14 +19,15 @@
         private enum Actions
         {
             /// <summary>
-            /// Values 0 to 3 are the action numbers callers use; NumberOfActions is a count, not an
+            /// Values 0 to 4 are the action numbers callers use; NumberOfActions is a count, not an
             /// action, and it is what ActionCount reports.
             /// </summary>
             OpenURL = 0,
             Credentials = 1,
             ProxyCredentials = 2,
             UseDefaultProxy = 3,
-            NumberOfActions = 4
+            FindText = 4,
+            NumberOfActions = 5
         }
 
         /// <summary>
@@ -69,13 +72,13 @@
 
         public uint ActionCount
         {
-            // Evaluates to 4, covering actions 0 to 3.
+            // Evaluates to 5, covering actions 0 to 4.
             get { return (uint)Actions.NumberOfActions; }
         }
 
         public void ActionDocumentation(uint ActionNumber, out string Description, out System.Array inParameters, out System.Array outParameters)
         {
-            // The cast does no validation: 4, or any larger number, falls through to the default
+            // The cast does no validation: 5, or any larger number, falls through to the default
             // case.
             Actions a = (Actions)ActionNumber;
             switch (a)
@@ -84,7 +87,7 @@
                     {
                         Description = "Open a URL";
                         inParameters = new string[] { "string url", "[int timeoutSec=3-]" };
-                        // No action produces output values.
+                        // OpenURL produces no output values; only FindText does.
                         outParameters = null;
                         break;
                     }
@@ -109,6 +112,13 @@
                         outParameters = null;
                         break;
                     }
+                case Actions.FindText:
+                    {
+                        Description = "Open a URL and look for a text in the response";
+                        inParameters = new string[] { "string url", "string text", "[int timeoutSec=30]" };
+                        outParameters = new string[] { "int statusCode" };
+                        break;
+                    }
                 default:
                     {
                         // Unlike Execute, which returns TestError, an unknown number here throws.
@@ -129,7 +139,8 @@
             // Logs before the number is validated, so an undefined value prints as digits, e.g.
             // "Action: 9 start".
             trace.Log(LoggingLevel.information, "Action: " + ((Actions)ActionNumber).ToString() + " start");
-            // No action returns values, so this stays null on every path.
+            // Only FindText sets values, once a response has been read; every other path leaves
+            // this null.
             values = null;
             Result retval;
             Actions action = (Actions)ActionNumber;
@@ -144,30 +155,8 @@
                             {
                                 // The first element must be a string; anything else throws
                                 // InvalidCastException, which is caught below and reported as
-                                // TestFailed.
-                                trace.Log(LoggingLevel.information, "Requested URL " + (string)parameters.GetValue(0));
-                                WebRequest request = WebRequest.Create((string)parameters.GetValue(0));
-                                // Proxy choice: proxy credentials first, then the default proxy if
-                                // requested, otherwise no proxy.
-                                if (proxyCredentials != null)
-                                {
-                                    // Keeps the proxy WebRequest.Create assigned for routing, but
-                                    // answers proxy authentication with the tester's credentials.
-                                    request.Proxy = new CredentialsProxy(request.Proxy, proxyCredentials);
-                                }
-                                else if (useDefaultProxy)
-                                {
-                                    request.Proxy = WebRequest.DefaultWebProxy;
-                                }
-                                else request.Proxy = null;
-                                request.Credentials = credentials;
-                                // Defaults to 30000 ms; a second parameter gives seconds as a
-                                // boxed int, e.g. 5 becomes 5000 ms.
-                                request.Timeout = 30000;
-                                if (parameters.Length >= 2)
-                                    request.Timeout = (int)parameters.GetValue(1) * 1000;
-                                // Integer division back to seconds, e.g. 30000 / 1000 = 30.
-                                trace.Log(LoggingLevel.information, "Timeout set to " + (request.Timeout / 1000) + " seconds");
+                                // TestFailed. An optional second element gives the timeout.
+                                WebRequest request = CreateRequest((string)parameters.GetValue(0), parameters, 1);
                                 // Published before blocking so that Abort, called during the wait,
                                 // can cancel this request.
                                 theCurrentRequest = request;
@@ -247,17 +236,116 @@
                         }
                         return Result.TestPassed;
                     }
+                case Actions.FindText:
+                    {
+                        // Length is read outside the try, so parameters must not be null.
+                        if (parameters.Length >= 2)
+                        {
+                            try
+                            {
+                                // The url and the text must be strings; an optional third element
+                                // gives the timeout. The text is matched ordinally, so case counts,
+                                // and an empty text matches any body.
+                                string expected = (string)parameters.GetValue(1);
+                                if (expected == null)
+                                    throw new ArgumentNullException("text");
+                                WebRequest request = CreateRequest((string)parameters.GetValue(0), parameters, 2);
+                                // Published before blocking and kept until the body is read, so
+                                // that Abort can cancel the download as well as the wait.
+                                theCurrentRequest = request;
+                                // An HTTP error status throws here and becomes TestFailed with no
+                                // values.
+                                WebResponse resp = request.GetResponseAsync().GetAwaiter().GetResult();
+                                string content;
+                                int statusCode = 0;
+                                try
+                                {
+                                    // Only HTTP responses carry a status code; other schemes
+                                    // report 0.
+                                    HttpWebResponse httpResponse = resp as HttpWebResponse;
+                                    if (httpResponse != null)
+                                        statusCode = (int)httpResponse.StatusCode;
+                                    using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                                    {
+                                        content = reader.ReadToEnd();
+                                    }
+                                }
+                                finally
+                                {
+                                    resp.Close();
+                                }
+                                theCurrentRequest = null;
+                                trace.Log(LoggingLevel.information, "Status code " + statusCode + ", " + content.Length + " characters read");
+                                // The status code is returned whether or not the text is found.
+                                values = new object[] { statusCode };
+                                if (content.Contains(expected))
+                                {
+                                    retval = Result.TestPassed;
+                                }
+                                else
+                                {
+                                    trace.Log(LoggingLevel.severe, "Text \"" + expected + "\" not found in response");
+                                    retval = Result.TestFailed;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Cleared so that a later Abort cannot act on a request that has
+                                // already finished.
+                                theCurrentRequest = null;
+                                trace.Log(LoggingLevel.severe, "Exception: " + e.Message);
+                                retval = Result.TestFailed;
+                            }
+                        }
+                        else
+                        {
+                            trace.Log(LoggingLevel.severe, "Invalid parameters to FindText action expected string url,string text[,int timeoutSec]");
+                            return Result.TestError;
+                        }
+                        break;
+                    }
                 default:
                     {
-                        // Unknown numbers, including 4, are reported as TestError rather than
+                        // Unknown numbers, including 5, are reported as TestError rather than
                         // thrown.
                         trace.Log(LoggingLevel.severe, "Invalid AcgtionId " + ActionNumber);
                         return Result.TestError;
                     }
             }
-            // Only the OpenURL and credential cases reach this point, and each assigns retval on
-            // every path.
+            // Only the OpenURL, credential and FindText cases reach this point, and each assigns
+            // retval on every path.
             return retval;
+        }
+
+        /// <summary>
+        /// Builds a request for the url with the stored credentials and proxy choice applied. The
+        /// timeout defaults to 30000 ms; when parameters holds an element at timeoutIndex it gives
+        /// seconds as a boxed int, e.g. 5 becomes 5000 ms.
+        /// </summary>
+        private WebRequest CreateRequest(string url, Array parameters, int timeoutIndex)
+        {
+            trace.Log(LoggingLevel.information, "Requested URL " + url);
+            WebRequest request = WebRequest.Create(url);
+            // Proxy choice: proxy credentials first, then the default proxy if
+            // requested, otherwise no proxy.
+            if (proxyCredentials != null)
+            {
+                // Keeps the proxy WebRequest.Create assigned for routing, but
+                // answers proxy authentication with the tester's credentials.
+                request.Proxy = new CredentialsProxy(request.Proxy, proxyCredentials);
+            }
+            else if (useDefaultProxy)
+            {
+                request.Proxy = WebRequest.DefaultWebProxy;
+            }
+            else request.Proxy = null;
+            request.Credentials = credentials;
+            request.Timeout = 30000;
+            if (parameters.Length > timeoutIndex)
+                request.Timeout = (int)parameters.GetValue(timeoutIndex) * 1000;
+            // Integer division back to seconds, e.g. 30000 / 1000 = 30.
+            trace.Log(LoggingLevel.information, "Timeout set to " + (request.Timeout / 1000) + " seconds");
+            return request;
         }
 
         public bool Open(Array parameters)
